When the result screen is prepared, each score row's title and its points are set in two separate runs of near-identical statements, so one row's definition is split across two places. A row added or changed later can easily get a title without its points, or the reverse. Each row should be defined in one place, with the titles and points on screen exactly as they are now.

ApplyParam currently goes through the eight score rows twice. The first pass indexes scoreViewList with a cast ScoreType and calls ApplyTitle. The second indexes scoreList with the same cast and stores the matching point value from param. Nothing ties the two passes together except that both name the same ScoreType. If someone adds a row and remembers only the title, the code still compiles, and that row's slot in scoreList just keeps whatever it already held. ResultScoreEvent enters every ScoreType below __Max__ in a loop, so such a row would still be revealed, probably with a wrong number. The repeated DataManager.I.MasterResultText chain also makes the title lines long enough to hide the parts that differ.

I want one private method that takes a ScoreType, a finished title and the points, then applies the title and stores the points under that single type. ApplyParam then has one call per row, and the compiler rejects a call that leaves out either half. I also keep the result text table in a local, just as masterText already is. That assumes the property returns the same table on every read during setup, which is probably so, since it is looked up from the same DataManager each time.

I considered passing the text row and format arguments into the method so that it could do the lookup and formatting itself. I prefer to leave both at the call. Four rows insert a value and four use their text as it stands; sending a plain title through string.Format would change it if the localized text ever contained a brace. A table of rows walked by a loop would need delegates for the points and the counts, which is more machinery than eight fixed rows deserve. A ready-made string keeps the method small and leaves the formatting rules where they are.

Take a PhaseProgressRate of 0.756 and a PhaseProgressPoint of 300. Today the title is formatted with 75 in one statement, and 300 goes into the PhaseProgressPt slot several statements later. Afterwards a single call formats with the same 75 and stores the same 300 in the same slot. For the base row with a BasePoint of 1000, the title is still the unformatted text and the slot still receives 1000. Negative or zero points pass through untouched, as they do now.

The one difference in sequence is that points are now stored between titles instead of after all of them. That matters only if a lookup throws partway through, and setup is incomplete in that case either way. The total still comes from param.TotalScore, not from the rows, and ApplyParam keeps its signature, so the call in ResultScene is unaffected. A test should give every point field a distinct value and check that each row gets its own title and its own points, with the phase progress percentage still rounded down. That would catch a swapped pair, the mistake most likely to slip in while regrouping these lines.

@@ -110,28 +110,19 @@
             charaImage.SetNativeSize();
 
             MasterText masterText = DataManager.I.MasterText;
-            scoreViewList[(int)ScoreType.BasePt].ApplyTitle(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.BasePoint)));
-            scoreViewList[(int)ScoreType.ClearPt].ApplyTitle(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.ClearPoint)));
+            var resultText = DataManager.I.MasterResultText;
+            SetUpScoreRow(ScoreType.BasePt, masterText.Get(resultText.Get(MasterResultTextConst.ROW.BasePoint)), param.BasePoint);
+            SetUpScoreRow(ScoreType.ClearPt, masterText.Get(resultText.Get(MasterResultTextConst.ROW.ClearPoint)), param.ClearPoint);
 
             // The rate is shown as a whole percentage rounded down: a rate of 0.756 becomes 75.
-            scoreViewList[(int)ScoreType.PhaseProgressPt].ApplyTitle(string.Format(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.PhaseProgress)), Mathf.FloorToInt(param.PhaseProgressRate * 100.0f)));
-            scoreViewList[(int)ScoreType.PunishmentPt].ApplyTitle(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.Punishment)));
+            SetUpScoreRow(ScoreType.PhaseProgressPt, string.Format(masterText.Get(resultText.Get(MasterResultTextConst.ROW.PhaseProgress)), Mathf.FloorToInt(param.PhaseProgressRate * 100.0f)), param.PhaseProgressPoint);
+            SetUpScoreRow(ScoreType.PunishmentPt, masterText.Get(resultText.Get(MasterResultTextConst.ROW.Punishment)), param.PunishmentPoint);
             // The battle, money and card rows insert their counts into the localized format text;
             // the other rows use a plain title.
-            scoreViewList[(int)ScoreType.BattlePt].ApplyTitle(string.Format(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.Battle)), param.TotalBattleWinCount));
-            scoreViewList[(int)ScoreType.MoneyPt].ApplyTitle(string.Format(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.Money)), param.TotalObtainMoney));
-            scoreViewList[(int)ScoreType.CardPt].ApplyTitle(string.Format(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.Card)), param.CardCount));
-            scoreViewList[(int)ScoreType.NoContinuePt].ApplyTitle(masterText.Get(DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.NoCotinue)));
-
-            // The points are only stored here; they appear when EnterScoreView rolls each row in.
-            scoreList[(int)ScoreType.BasePt] = param.BasePoint;
-            scoreList[(int)ScoreType.ClearPt] = param.ClearPoint;
-            scoreList[(int)ScoreType.PhaseProgressPt] = param.PhaseProgressPoint;
-            scoreList[(int)ScoreType.PunishmentPt] = param.PunishmentPoint;
-            scoreList[(int)ScoreType.BattlePt] = param.BattlePoint;
-            scoreList[(int)ScoreType.MoneyPt] = param.MoneyPoint;
-            scoreList[(int)ScoreType.CardPt] = param.CardPoint;
-            this.scoreList[(int)ScoreType.NoContinuePt] = param.NoContinuePoint;
+            SetUpScoreRow(ScoreType.BattlePt, string.Format(masterText.Get(resultText.Get(MasterResultTextConst.ROW.Battle)), param.TotalBattleWinCount), param.BattlePoint);
+            SetUpScoreRow(ScoreType.MoneyPt, string.Format(masterText.Get(resultText.Get(MasterResultTextConst.ROW.Money)), param.TotalObtainMoney), param.MoneyPoint);
+            SetUpScoreRow(ScoreType.CardPt, string.Format(masterText.Get(resultText.Get(MasterResultTextConst.ROW.Card)), param.CardCount), param.CardPoint);
+            SetUpScoreRow(ScoreType.NoContinuePt, masterText.Get(resultText.Get(MasterResultTextConst.ROW.NoCotinue)), param.NoContinuePoint);
 
             totalScore = param.TotalScore;
             totalScoreView.ApplyRank(param.ClearRank);
@@ -155,6 +146,19 @@
         }
 
         /**
+         * スコア行のタイトルとポイントを設定する.
+         * @param type スコア種別
+         * @param title 行のタイトル
+         * @param point 行のポイント
+         */
+        private void SetUpScoreRow(ScoreType type, string title, int point)
+        {
+            scoreViewList[(int)type].ApplyTitle(title);
+            // The points are only stored here; they appear when EnterScoreView rolls the row in.
+            scoreList[(int)type] = point;
+        }
+
+        /**
          * インスタンスのTotalScoreViewをBlackにする.
          * @param isBlackOut BlackにするかどうかのBool値
          */
